The consolidated bank report lists every payment row but never says how much money goes to each bank. Its closing row only counts employees, so whoever funds the transfers has to filter and add the amounts by hand, which is slow and easy to get wrong. The same workbook should also carry a per-bank summary, apart from the detail: bank name, number of detail rows, income, deductions and net to pay, closed by a grand total. Its figures must equal the sum of the amounts shown in the detail. The Datos sheet keeps its present content and remains the selected sheet.

The report writes one line to the Datos sheet for each record the reader returns, with the truncated INGRESOS, EGRESOS and NETO next to the account type and the bank name. Each amount is parsed, truncated, handed to SetCellValue and then forgotten. Nothing in the loop remembers a sum, and the file's own description says that the final row gives the count of employees. A workbook about money sent to banks therefore offers no money total at all, neither per bank nor overall.

The need follows from what the report is for. Somebody has to place funds with each bank before the transfers go out, and the figure they need is the net total of that bank. The detail holds everything required to work it out, but only through filters and formulas applied afterwards on every run. The program already has each amount in hand while it writes the row, so adding it up there costs almost nothing and needs no second query.

I put the summary on a sheet of its own, Resumen, rather than slipping subtotal lines between the banks in Datos. Subtotal lines would move the data rows and break the pattern of one record per row, which hurts sorting and filtering and would disturb anything that reads the sheet by position. Writing the block under the employee total is less invasive, but it still mixes two tables with different columns in one grid. With a separate sheet, the cells of Datos receive the same values at the same positions as today.

Another route is a second grouped query. I decide against it because the existing one has a long list of joins and provider-dependent pieces, and repeating it means two statements that must stay in step. It would also sum untruncated values, and those do not match what the reader of the workbook sees.

Truncation is the point that needs the most care. Take two rows for one bank: the first with 1000.50 of income, 200.75 of deductions and 799.75 net, the second with 2000.60, 500.10 and 1500.50. The present lines write 1000, 200 and 799, then 2000, 500 and 1500, and leave the adding to the reader. With the new lines those six cells are identical, and Resumen shows 2 records, 3000, 700 and 2299 for that bank.

Had I summed the raw values, the income would be 3001.10, which even truncated gives 3001 and disagrees with the visible column. Had I derived the net as income minus deductions from the truncated totals, it would be 2300 and not 2299. So I keep the three truncated values in local variables, write those same variables to the cells, and accumulate each of the three independently. Every figure in the summary is then exactly the sum of its column in Datos, and anyone can check it with a plain SUM formula.

Grouping goes by CODBANCO and not by the name, because two banks that happen to share a name must not be merged. The query sorts by CODBANCO first, so all rows of a bank arrive together and it is enough to compare each row with the last group opened. That keeps the banks in the order of the detail and avoids a lookup structure. It does tie the summary to the sort order, so I state that dependency in a comment beside the accumulating method: if the order ever changes, a bank could show up on more than one line, although the grand total would still be right.

The second column counts detail rows, and I call it REGISTROS on purpose. Labelling it as employees would promise something it does not deliver, since a person may well have more than one account with the same bank and would then take up several rows. The employee count stays where it is, in the last row of Datos, untouched by this work.

The totals live in a list created inside Ejecutar and passed to the helpers, not in a field. The existing counter is a field that has to be set back to zero by hand after it is written, and if a run fails before that point the value stays behind. A local list starts empty on each run, so a second run on the same instance cannot inherit amounts from the first. The cost is one extra argument on two private methods, which seems a fair price.

Writing the summary changes which sheet is selected, because in SpreadsheetLight a newly added worksheet becomes the current one. If the name is already taken, AddWorksheet returns false and the selection does not move, so in that case I select Resumen explicitly; otherwise the headers would land on top of Datos. At the end I select Datos again before the workbook is saved, so that it remains the selected sheet. The comment saying that every later SetCellValue writes to Datos stops being true, so it has to be narrowed to the cells written in Ejecutar itself.

When the query returns nothing, the list is empty and Resumen holds its headers plus a TOTAL line of zeros in row 2. I see no reason to special-case that, as it agrees with an empty detail. A null amount still makes decimal.Parse throw inside the loop exactly as it does now, before any amount of that row is written or accumulated, so no partial sum can reach a saved file by that path.

A test should pin down the two-row example above, including the 2299, since it fails both for raw sums and for a derived net. It should add a second bank with one row and check that the banks appear in detail order and that the TOTAL line equals the sum of the lines above it. It should also cover two different codes with the same name giving two lines, two consecutive runs on one instance giving the same summary, and Datos holding the same cells as before and being the selected sheet on reopening.

@@ -1,13 +1,15 @@
 /*
  * Builds a spreadsheet of net pay per employee and bank account for one payroll run. Row 1 is the
  * header, each query row becomes one sheet row from row 2 on, and a final row gives the count of
- * employees. Ejecutar builds the SQL in pieces: configuration 8122 decides the extra columns and
+ * employees. A second sheet, Resumen, adds up the amounts of the data rows per bank.
+ * Ejecutar builds the SQL in pieces: configuration 8122 decides the extra columns and
  * grouping, and the database provider decides the cast type. It binds nine positional parameters
  * from the request XML and writes cells through SpreadsheetLight. ConteoPorEmpleado keeps the
  * employee count in fields shared with Ejecutar, and the file is stored only when at least one row
  * was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using DocumentFormat.OpenXml;
@@ -80,6 +82,8 @@
             // Holds column 8 of each row, which is CUENTATIPO in the outer SELECT, and is written
             // to the TIPO CUENTA column.
             string sBancoAnt = "";
+            // Totals per bank for the Resumen sheet. It is local, so each run starts empty.
+            List<TotalBanco> lTotalesBanco = new List<TotalBanco>();
 
             try
             {
@@ -92,7 +96,8 @@
                     /*****Parametrizar Archivo*****/
                     string sPath = prcHerramientas.inicializarGeneracionArchivo(sTituloInforme, enumTipoArchivo.xlsx);
                     // Opens the workbook at the path the helper prepared and works on the sheet
-                    // named Datos, which every later SetCellValue writes to.
+                    // named Datos, which every SetCellValue in this method writes to. The Resumen
+                    // sheet is added at the end by EscribirResumen.
                     SLDocument sl = new SLDocument(sPath, "Datos");
                     /*****Fin Parametrizar Archivo*****/
                     /*****Escribir Cabecera*****/
@@ -324,11 +329,15 @@
                                 sl.SetCellValue(iFilaInicRepor, j++, dr.GetValue(dr.GetOrdinal("BANCOCIUDAD")).ToString());
                                 // Amounts are parsed from text and truncated, so 1234567.89 is
                                 // written as 1234567. A null amount makes decimal.Parse throw.
-                                sl.SetCellValue(iFilaInicRepor, j++, Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("INGRESOS")).ToString())));
-                                sl.SetCellValue(iFilaInicRepor, j++, Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("EGRESOS")).ToString())));
-                                sl.SetCellValue(iFilaInicRepor, j++, Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("NETO")).ToString())));
+                                decimal dIngresos = Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("INGRESOS")).ToString()));
+                                decimal dEgresos = Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("EGRESOS")).ToString()));
+                                decimal dNeto = Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("NETO")).ToString()));
+                                sl.SetCellValue(iFilaInicRepor, j++, dIngresos);
+                                sl.SetCellValue(iFilaInicRepor, j++, dEgresos);
+                                sl.SetCellValue(iFilaInicRepor, j++, dNeto);
                                 sl.SetCellValue(iFilaInicRepor, j++, sBancoAnt);
                                 sl.SetCellValue(iFilaInicRepor, j++, dr.GetValue(dr.GetOrdinal("BANCO")).ToString());
+                                AcumularBanco(lTotalesBanco, dr.GetValue(dr.GetOrdinal("CODBANCO")).ToString(), dr.GetValue(dr.GetOrdinal("BANCO")).ToString(), dIngresos, dEgresos, dNeto);
                                 iFilaInicRepor++;
                             }
 
@@ -342,6 +351,8 @@
                             // this instance starts counting from zero.
                             dContador = 0;
                         }
+
+                        EscribirResumen(sl, lTotalesBanco);
 
                         // Saves the workbook before the file at sPath is passed to
                         // InsertarArchivo.
@@ -434,5 +445,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds one data row to the totals of its bank. The query sorts by CODBANCO, so comparing
+        /// with the last bank of the list is enough. The amounts are the truncated ones written to
+        /// Datos, and the net is added up on its own so that it matches its column.
+        /// </summary>
+        private void AcumularBanco(List<TotalBanco> lTotales, string sCodBanco, string sBanco, decimal dIngresos, decimal dEgresos, decimal dNeto)
+        {
+            TotalBanco oTotal = lTotales.Count > 0 ? lTotales[lTotales.Count - 1] : null;
+            if (oTotal == null || oTotal.CodBanco != sCodBanco)
+            {
+                oTotal = new TotalBanco { CodBanco = sCodBanco, Banco = sBanco };
+                lTotales.Add(oTotal);
+            }
+            oTotal.Sumar(1, dIngresos, dEgresos, dNeto);
+        }
+
+        /// <summary>
+        /// Writes the Resumen sheet, with one row per bank and a final TOTAL row, and leaves Datos
+        /// selected again.
+        /// </summary>
+        private void EscribirResumen(SLDocument sl, List<TotalBanco> lTotales)
+        {
+            // AddWorksheet selects the new sheet, but returns false if the name already exists.
+            if (!sl.AddWorksheet("Resumen")) sl.SelectWorksheet("Resumen");
+
+            sl.SetCellValue(1, 1, "BANCO");
+            sl.SetCellValue(1, 2, "REGISTROS");
+            sl.SetCellValue(1, 3, "INGRESOS");
+            sl.SetCellValue(1, 4, "EGRESOS");
+            sl.SetCellValue(1, 5, "NETO A PAGAR");
+
+            int iFila = 2;
+            TotalBanco oGeneral = new TotalBanco { Banco = "TOTAL" };
+            foreach (TotalBanco oTotal in lTotales)
+            {
+                EscribirTotal(sl, iFila++, oTotal);
+                oGeneral.Sumar(oTotal.Registros, oTotal.Ingresos, oTotal.Egresos, oTotal.Neto);
+            }
+            EscribirTotal(sl, iFila, oGeneral);
+
+            sl.SelectWorksheet("Datos");
+        }
+
+        private void EscribirTotal(SLDocument sl, int iFila, TotalBanco oTotal)
+        {
+            sl.SetCellValue(iFila, 1, oTotal.Banco);
+            sl.SetCellValue(iFila, 2, oTotal.Registros);
+            sl.SetCellValue(iFila, 3, oTotal.Ingresos);
+            sl.SetCellValue(iFila, 4, oTotal.Egresos);
+            sl.SetCellValue(iFila, 5, oTotal.Neto);
+        }
+
+        /// <summary>
+        /// One row of the Resumen sheet.
+        /// </summary>
+        private class TotalBanco
+        {
+            public string CodBanco;
+            public string Banco;
+            public decimal Registros;
+            public decimal Ingresos;
+            public decimal Egresos;
+            public decimal Neto;
+
+            public void Sumar(decimal dRegistros, decimal dIngresos, decimal dEgresos, decimal dNeto)
+            {
+                Registros += dRegistros;
+                Ingresos += dIngresos;
+                Egresos += dEgresos;
+                Neto += dNeto;
+            }
+        }
+
     }
 }
